The audio manager already scales positional sound by a zoom factor when re-placing a cue, but that factor is stuck at 1 because nothing outside the class can change it. Callers should be able to set (and read back) the current zoom so positional audio follows a zoomed view. Cues played at a 2D position should start out scaled the same way, not only after a later re-placement.

The class keeps a private `m_zoom` that starts at 1.0f, and `apply3D` uses it. It takes the emitter's offset from the listener, divides it by `m_zoom` and adds the listener back, so a larger zoom pulls sounds closer. The comment there gives an example with zoom 2, but no member writes `m_zoom`. The division is always by 1, and the zoom idea is present without any effect. A game that zooms its camera gets the same spatial mix at every zoom level.

Two things are needed. The first is a public way to set the zoom and read it back. I name it in the same lower-camel get/set style as the camera's `getPosition`. The second is to have the `Vector2` overload of `playAndDispose` use the same scaling when it builds its emitter. Today that overload places the emitter at `(position, 0)` and ignores zoom. A cue started at some zoom would sit at its unscaled spot until someone calls `apply3D` on it. I move the scaling into one private helper that returns the scaled point. `apply3D` and the `Vector2` overload both call it, so the two cannot drift apart. In `apply3D` the arithmetic order stays the same: subtract the listener, divide by `m_zoom`, add the listener back. That method also still writes the result back into the caller's emitter, as its comment says.

I leave the `AudioEmitter` overload of `playAndDispose` alone. If it went through the helper, it would start changing an emitter the caller owns, and existing callers might not expect that. The `Vector2` overload creates its emitter locally, so scaling there affects nobody else. The plain `playAndDispose(string)` overload used for music and the elevator intro has no position and is not touched.

For bad input, a zoom of zero would divide by zero, and a negative zoom would mirror every sound through the listener. The file handles trouble with quiet null checks, not exceptions. To match that, the setter only accepts values greater than 0.0f and ignores anything else. NaN fails that comparison too, so it is ignored as well. The default stays 1.0f. Until someone sets a zoom, `apply3D` behaves as before. The `Vector2` overload gives the same point, apart from possible last-bit rounding from the subtract-then-add.

Example: after `update` with the camera at the origin, the listener is at (0,0,-10). Playing a cue at `Vector2` (100,0) today always places the emitter at (100,0,0). With the zoom set to 2, the new code gives (100,0,10)/2 + (0,0,-10) = (50,0,-5). That matches the figure in the `apply3D` comment. `setZoom(0)` or `setZoom(-1)` leaves `getZoom()` returning the previous value. A test should pin down four things: those two cases, the unchanged result at zoom 1, and that `apply3D` with zoom 2 still changes the passed emitter to (50,0,-5).

@@ -68,7 +68,9 @@
         {
             AudioEmitter emitter = new AudioEmitter();
 
-            emitter.Position = new Vector3(position, 0f);
+            // The point is scaled toward the listener by the current zoom, the same way apply3D
+            // does, so the cue starts where a later apply3D would put it.
+            emitter.Position = scaleToZoom(new Vector3(position, 0f));
             emitter.Up = new Vector3(0.0f, -1.0f, 0.0f);
             emitter.Forward = new Vector3(0.0f, 0.0f, 1.0f);
 
@@ -96,10 +98,32 @@
             // Scales the emitter's offset from the listener by 1/m_zoom. With the listener at
             // (0,0,-10), the emitter at (100,0,0) and zoom 2, the emitter becomes (50,0,-5). The
             // caller's emitter object is changed in place.
-            emitter.Position -= m_listener.Position;
-            emitter.Position /= m_zoom;
-            emitter.Position += m_listener.Position;
+            emitter.Position = scaleToZoom(emitter.Position);
             c.Apply3D(m_listener, emitter);
+        }
+
+        /// <summary>
+        /// Sets how far the view is zoomed in. Positional cues are pulled toward the listener by
+        /// 1/zoom, so zoom 2 halves their distance. Zero, negative and NaN values are ignored
+        /// because they would collapse or mirror every emitter.
+        /// </summary>
+        public void setZoom(float zoom)
+        {
+            if (zoom > 0.0f)
+            {
+                m_zoom = zoom;
+            }
+        }
+
+        public float getZoom()
+        {
+            return m_zoom;
+        }
+
+        private Vector3 scaleToZoom(Vector3 position)
+        {
+            // Moves a point toward or away from the listener by 1/m_zoom, keeping its direction.
+            return (position - m_listener.Position) / m_zoom + m_listener.Position;
         }
     }
 }
